The style grid refuses every clipboard copy, so a user looking at a list of styles has no way to get the shown values into a spreadsheet or a message except by retyping them. Let a host switch copying on for a grid: Ctrl+C, or a command of the host's own, should then put the selected records, or the current one if none is selected, on the clipboard as tab-separated text that matches what is displayed. Copying part of a cell's text while editing should work too. Grids that do not opt in must keep refusing, and cut and paste stay blocked everywhere.

The grid raises a question before it copies, and OnTableModel_ClipboardCanCopy answers it the same way every time: Result is false and Handled is true. The handler looks at neither the selection nor any setting, so nothing a host configures on this control changes the outcome. The constructor attaches it next to the matching handlers for cut and paste.

For cut and paste a flat refusal makes sense, because the class describes itself as a component for only displaying data. Copy is different: it takes nothing away from the source and writes nothing into it. Refusing it costs the user something and protects no data, so copy is the one of the three answers worth making conditional.

I don't want to turn it on for everybody. BrushStyleGridControl and PenStyleGridControl both derive from this class, and their hosts get a grid that declines Ctrl+C today. So there is an AllowCopy property, false by default, and with it off the handler still reports false and handled. The derived controls need no change to keep behaving as they do.

The smallest solution would be to stop handling the question and let the grid copy by its own rules. I decide against that because the built-in copy probably works from cell ranges and the current cell, while the unit a user thinks in here is a record, one style per row. It would also leave the format to the library, and a host could not offer a copy command without reaching into the grid.

Instead the control handles the copy itself. A second handler, on the ClipboardCopy event of the same table model, calls a public Copy method, and a host's menu item or toolbar button can call that method directly. Copy returns a bool, and the handler passes it on as the event's Result. CanCopy tells a host whether the command has anything to act on, and the can-copy handler uses the same property, so keyboard and menu cannot disagree about availability.

Which rows to take is decided in one place, GetCopyRows. It asks the table for its selected records and translates each to a display row. If that gives nothing, it falls back to the row of the current cell, provided that row belongs to a record. A current cell in a column header has no parent record, so CanCopy is false there. The bounds check matters as well, since the current cell can report a negative row when there is none, and indexing the display elements with that would fail.

The rows are sorted before they are written. A user can select the fifth record and then the second, and I don't want to depend on the order in which the selection collection yields them. With display rows 7 and 4 collected in that order, the text has row 4 first and row 7 second, the way the user sees them.

For the cell text I use FormattedText from the view style, not the raw value of the record. The aim is that the pasted text matches the screen, and a raw value converted separately could differ in number format or in the name shown for a choice. The loop covers every grid column and skips cells whose identity has no column, which is how row header and indent cells drop out. Otherwise each line could start with stray empty fields.

A concrete case: the current row shows Solid, 1.5 and Black, and no record is selected. Under the present code Ctrl+C gets Result false, and the clipboard keeps whatever it held. With AllowCopy set, the clipboard receives Solid, a tab, 1.5, a tab, Black and a line break. With AllowCopy left alone, the result is exactly today's.

Separators inside a value need care. A name that contains a tab would shift every later field one column to the right when pasted. A value with a tab, a line break or a double quote is therefore wrapped in quotes, with inner quotes doubled, which is the convention spreadsheets read for tab-separated text. A value such as 5" wide becomes "5"" wide" on the clipboard, while Solid passes through untouched. An empty cell gives an empty field, so the columns still line up.

Editing is a separate case. When a user has a cell open and marks part of its text, Ctrl+C should copy that part, not the whole record. So with AllowCopy on and the current cell in edit mode, both handlers return without marking the event as handled, and the grid decides, which most likely means the cell's editor does the copy. With AllowCopy off, the can-copy question is refused even during editing, as now.

The new ClipboardCopy handler also steps aside when AllowCopy is off. The refusal normally stops a copy earlier, but a derived class can reach the grid and might start a copy through the model directly. Answering that event with a failure would change something that probably works today, so the handler leaves it alone.

The clipboard is shared between processes, and another application can hold it open at the wrong moment. I use the SetDataObject overload that retries, with five retries 100 milliseconds apart, and treat an ExternalException after that as a copy that did not happen: Copy returns false. Letting it escape from a key press would be far worse than a Ctrl+C that has to be repeated. Only the clipboard call sits inside the try, so a failure while building the text is not hidden. Passing true for the copy argument keeps the text available after the application closes.

Tests should first pin the default: a fresh control has AllowCopy false, CanCopy false, and Copy returns false and leaves the clipboard as it was. With copying on, I would check a single current record, two records selected in reverse order, a current cell in the header, and a value with a tab and one with a quote. The edit-mode path and the exact behaviour of the grid's own copy there still have to be checked by hand in a running form, as does Ctrl+C itself on both derived controls. Cut and paste should be asserted as refused in both settings.

@@ -5,16 +5,21 @@
 using Syncfusion.Windows.Forms.Grid;
 using Syncfusion.Windows.Forms.Grid.Grouping;
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Mivotor.Common.Controls.PlotGridControls
 {
 	/// <summary>
 	/// UI component for only displaying data of SectionStyles.
+	/// The shown records can be copied as text if AllowCopy is set.
 	/// </summary>
 	public class StyleGridControl : UserControl
 	{
 		IContainer components;
 		GridGroupingControl gridGroupingControl;
+		bool allowCopy;
 
 		#region constructor
 
@@ -44,6 +49,7 @@
 			this.gridGroupingControl.SourceListListChanged += new Syncfusion.Grouping.TableListChangedEventHandler(OnSourceListListChanged);
 			this.gridGroupingControl.TableControlCurrentCellConfirmChangesFailed += new GridTableControlEventHandler(OnGridGroupingControl_TableControlCurrentCellConfirmChangesFailed);
 			this.gridGroupingControl.TableModel.ClipboardCanCopy += new Syncfusion.Windows.Forms.Grid.GridCutPasteEventHandler(OnTableModel_ClipboardCanCopy);
+			this.gridGroupingControl.TableModel.ClipboardCopy += new Syncfusion.Windows.Forms.Grid.GridCutPasteEventHandler(OnTableModel_ClipboardCopy);
 			this.gridGroupingControl.TableModel.ClipboardCanCut += new Syncfusion.Windows.Forms.Grid.GridCutPasteEventHandler(OnTableModel_ClipboardCanCut);
 			this.gridGroupingControl.TableModel.ClipboardCanPaste += new Syncfusion.Windows.Forms.Grid.GridCutPasteEventHandler(this.OnTableModel_ClipboardCanPaste);
 		}
@@ -128,10 +134,29 @@
 		/// <param name="e"></param>
 		void OnTableModel_ClipboardCanCopy(object sender, Syncfusion.Windows.Forms.Grid.GridCutPasteEventArgs e)
 		{
-			e.Result = false;
+			// while a cell is edited the grid decides,
+			// so that the marked text of the cell can be copied
+			if (this.allowCopy && this.gridGroupingControl.TableControl.CurrentCell.IsEditing)
+				return;
+
+			e.Result = this.CanCopy;
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// Occurs when the grid is about to copy to the clipboard
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void OnTableModel_ClipboardCopy(object sender, Syncfusion.Windows.Forms.Grid.GridCutPasteEventArgs e)
+		{
+			if (!this.allowCopy || this.gridGroupingControl.TableControl.CurrentCell.IsEditing)
+				return;
+
+			e.Result = Copy();
+			e.Handled = true;
+		}
+
 		#endregion // event handlers
 
 		#region UI properties
@@ -148,6 +173,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether records can be copied to the clipboard as text.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowCopy
+		{
+			get
+			{
+				return this.allowCopy;
+			}
+			set
+			{
+				this.allowCopy = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the data source of the GridGroupingControl of this StyleGridControl.
 		/// </summary>
 		public object DataSource
@@ -159,6 +200,18 @@
 			set
 			{
 				gridGroupingControl.DataSource = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether copying is allowed and there is a record to copy.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanCopy
+		{
+			get
+			{
+				return this.allowCopy && GetCopyRows().Count > 0;
 			}
 		}
 
@@ -177,6 +230,95 @@
 		}
 
 		#endregion // IDisposable impl
+
+		#region copying
+
+		/// <summary>
+		/// Copies the selected records, or the current one if none is selected,
+		/// to the clipboard as tab-separated text.
+		/// </summary>
+		/// <returns>true if the clipboard holds the text, otherwise false</returns>
+		public bool Copy()
+		{
+			if (!this.CanCopy)
+				return false;
+
+			StringBuilder text = new StringBuilder();
+			foreach (int rowIndex in GetCopyRows())
+				AppendCopyLine(text, rowIndex);
+
+			try
+			{
+				System.Windows.Forms.Clipboard.SetDataObject(text.ToString(), true, 5, 100);
+				return true;
+			}
+			catch (ExternalException)
+			{
+				// another application keeps the clipboard open
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the grid rows of the records to copy, in display order.
+		/// </summary>
+		List<int> GetCopyRows()
+		{
+			List<int> rows = new List<int>();
+			foreach (Syncfusion.Grouping.SelectedRecord selected in this.gridGroupingControl.Table.SelectedRecords)
+			{
+				int rowIndex = this.gridGroupingControl.Table.DisplayElements.IndexOf(selected.Record);
+				if (rowIndex >= 0)
+					rows.Add(rowIndex);
+			}
+
+			if (rows.Count == 0)
+			{
+				int currentRow = this.gridGroupingControl.TableControl.CurrentCell.RowIndex;
+				if (currentRow >= 0
+					&& currentRow < this.gridGroupingControl.Table.DisplayElements.Count
+					&& this.gridGroupingControl.Table.DisplayElements[currentRow].ParentRecord != null)
+					rows.Add(currentRow);
+			}
+
+			rows.Sort();
+			return rows;
+		}
+
+		/// <summary>
+		/// Appends the displayed texts of a grid row as one line.
+		/// </summary>
+		void AppendCopyLine(StringBuilder text, int rowIndex)
+		{
+			bool first = true;
+			for (int colIndex = 0; colIndex <= this.gridGroupingControl.TableModel.ColCount; colIndex++)
+			{
+				GridTableCellStyleInfo style = this.gridGroupingControl.TableControl.GetViewStyleInfo(rowIndex, colIndex) as GridTableCellStyleInfo;
+				// row header and indent cells belong to no column
+				if (style == null || style.TableCellIdentity.Column == null)
+					continue;
+
+				if (!first)
+					text.Append('\t');
+				text.Append(QuoteCopyText(style.FormattedText));
+				first = false;
+			}
+			text.Append(Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Quotes a cell text that would otherwise break the tab-separated format.
+		/// </summary>
+		static string QuoteCopyText(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return string.Empty;
+			if (value.IndexOfAny(new char[] { '\t', '\r', '\n', '"' }) < 0)
+				return value;
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
+		#endregion // copying
 
 		#region Component Designer generated code
 		/// <summary>
